When a recharge block is built, a type 1 giving tier sends its amount as a whole number, so a configured 5.75 reaches the device as 5 and nothing tells the code that asked for the block. Let callers of the recharge build optionally receive the giving entries whose amounts lost their fraction, grouped under the same keys as the giving lists they passed in. That way a mismatch between the configured and the sent amount can be shown or acted on. The bytes sent must not change, and existing calls must keep working as they are.

The recharge build encodes the giving amount of a tier in one of two ways. For type 1 it casts GivingAmt to Int32 and writes the four bytes from BitConverter; for any other type it hands the amount to DecimalToBytes with 2. The cast silently drops whatever follows the decimal point, and the comment beside it says so: 5.75 becomes 5. That is a known property of the encoding, but it is known only here. RechagEntityToBytes returns a byte array and nothing else, so whoever configured 5.75 has no way to learn from the call that the device is told 5.

I don't want to touch the encoding itself. Sending type 1 amounts through DecimalToBytes, or rounding them up, would change what the device receives, and the device presumably reads that field as a whole number. Throwing on a fractional amount would be just as intrusive: a configuration that produces a block today would suddenly produce none. What is missing is information, so the right addition is a way to ask for it, with the bytes left alone.

The shape I settle on is one more parameter at the end of RechagEntityToBytes, a dictionary that defaults to null and that the build fills in. It has the same type as givingsDic and uses the same keys, so a card level stays a card level and the shared list stays under 0. A caller that already knows how to walk givingsDic can walk the result in the same way, and the entries in it are the caller's own GivingInfo objects, with the configured amount still on them.

I considered collecting message strings instead. That would force this class to choose wording and a language for something a user may eventually read, and the caller would have to pick text apart to find the tier again. Leaving the check to callers is also possible, since they hold the same amounts, but then the rule that type 1 is cut to a whole number would exist in two places and could drift apart. The code that performs the cast is the one place that knows for certain what was lost.

That cast is currently written out twice, once in the branch that goes through the card levels and once in the branch that uses the single list under key 0. Adding the report to both copies would mean two near-identical blocks that must agree. I prefer to bring the amount encoding into one private method that both branches call, passing i from the level loop and 0 from the other. The comment about the cast moves with it. The method returns a fresh list of bytes like the other private builders here, so it reads the same way at the point of use.

Take a type 1 tier at level 2 with an amount of 5.75. Under the present lines the cast yields 5, and on a little-endian machine the bytes are 05 00 00 00, with no further trace. Under the new lines the same 5 and the same four bytes come out, and if a dictionary was passed, the comparison of 5.75 with 5 fails, so the entry is added to the list under key 2. A type 1 amount of 10 compares equal to its cast value and is not reported, whether or not the dictionary is there.

A tier of another type with 5.75 takes the DecimalToBytes path exactly as before and is never reported, because this report concerns only the whole-number cast. Whether that helper loses digits beyond the second decimal is a separate question that I would have to check in BytesUtils, and I don't want the new parameter to promise anything about it. An amount too large for Int32 behaves as it does now, because the cast is the same one and still comes before the bytes are added.

The list for a key is created only when the first affected entry turns up. An empty dictionary after the call therefore means that no type 1 amount was cut, and the caller does not have to look through empty lists to find that out. If a caller passes a dictionary that already holds entries, new ones are appended and nothing is cleared, so someone building several blocks should pass a fresh one each time unless a combined result is what they want.

Compatibility is simple. ConsumeService calls RechagEntityToBytes with five arguments, and that call still compiles with the default and gets the same bytes. The consume and subsidy methods are not involved, since the giving amounts belong to the recharge section. The summary on the public method has to explain the new argument and its keys, because the signature alone does not say which entries end up there.

Tests should pin down both sides. One should build the same recharge input with and without the dictionary and compare the two arrays byte for byte. Others should check that a 5.75 type 1 tier appears under its level key when levels are on and under 0 when they are off, that 10 is not reported, and that 5.75 with another type is not reported either. Together these cover both branches and the condition that decides what counts as lost.

@@ -65,10 +65,12 @@
 
         /// <summary>
         /// Recharge variant. givingsDic is keyed by card level starting at 1 when giving levels are
-        /// on, and by 0 otherwise.
+        /// on, and by 0 otherwise. When truncatedGivings is passed, it receives every giving entry
+        /// whose amount loses its fractional part in the block, under the same key as in
+        /// givingsDic. The bytes are the same with or without it.
         /// </summary>
         public static byte[] RechagEntityToBytes(InitData initData, CardSetting cardSetting, MachineConfig machineConfig, List<Operator> operators,
-            Dictionary<int, List<GivingInfo>> givingsDic)
+            Dictionary<int, List<GivingInfo>> givingsDic, Dictionary<int, List<GivingInfo>> truncatedGivings = null)
         {
             List<byte> list = new List<byte>();
             UInt16 operatorCount = 0;
@@ -77,7 +79,7 @@
                 operatorCount = (ushort) operators.Count;
             }
             list.AddRange(getCommonConfig(initData, machineConfig, operatorCount));
-            list.AddRange(getRechageConfig(cardSetting, machineConfig, givingsDic));
+            list.AddRange(getRechageConfig(cardSetting, machineConfig, givingsDic, truncatedGivings));
             list.AddRange(getOperatorConfig(operators));
 
             return list.ToArray();
@@ -269,7 +271,8 @@
         /// IsWithdrawalSubsidy, the withdrawal maximum amount, then the giving rule byte. Giving
         /// tiers follow only when IsGivingRule is 1, preceded by the level flag and the tier count.
         /// </summary>
-        private static List<Byte> getRechageConfig(CardSetting cardSetting, MachineConfig machineConfig, Dictionary<int, List<GivingInfo>> givingsDic)
+        private static List<Byte> getRechageConfig(CardSetting cardSetting, MachineConfig machineConfig, Dictionary<int, List<GivingInfo>> givingsDic,
+            Dictionary<int, List<GivingInfo>> truncatedGivings)
         {
             List<Byte> list = new List<Byte>();
             list.Add(3);
@@ -307,17 +310,7 @@
                             list.AddRange(BytesUtils.DecimalToBytes(givingInfo.MinAmt, 2));
                             list.AddRange(BytesUtils.DecimalToBytes(givingInfo.MaxAmt, 2));
                             list.Add((Byte) (givingInfo.Type));
-                            // Type 1 sends GivingAmt as a 4-byte Int32, and the explicit cast
-                            // drops any fractional part (5.75 becomes 5). Other types encode it
-                            // with DecimalToBytes like the min and max amounts.
-                            if (givingInfo.Type == 1)
-                            {
-                                list.AddRange(BitConverter.GetBytes((Int32) (givingInfo.GivingAmt)));
-                            }
-                            else
-                            {
-                                list.AddRange(BytesUtils.DecimalToBytes(givingInfo.GivingAmt, 2));
-                            }
+                            list.AddRange(getGivingAmt(i, givingInfo, truncatedGivings));
                         }
                     }
                 }
@@ -341,16 +334,39 @@
                         list.AddRange(BytesUtils.DecimalToBytes(givingInfo.MinAmt, 2));
                         list.AddRange(BytesUtils.DecimalToBytes(givingInfo.MaxAmt, 2));
                         list.Add((Byte) (givingInfo.Type));
-                        if (givingInfo.Type == 1)
-                        {
-                            list.AddRange(BitConverter.GetBytes((Int32) (givingInfo.GivingAmt)));
-                        }
-                        else
-                        {
-                            list.AddRange(BytesUtils.DecimalToBytes(givingInfo.GivingAmt, 2));
-                        }
-                    }
-                }
+                        list.AddRange(getGivingAmt(0, givingInfo, truncatedGivings));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Amount of one giving tier. Type 1 sends GivingAmt as a 4-byte Int32, and the explicit
+        /// cast drops any fractional part (5.75 becomes 5). Other types encode it with
+        /// DecimalToBytes like the min and max amounts. An entry that loses its fraction to the
+        /// cast is also added to truncatedGivings under key, unless that dictionary is null.
+        /// </summary>
+        private static List<Byte> getGivingAmt(int key, GivingInfo givingInfo, Dictionary<int, List<GivingInfo>> truncatedGivings)
+        {
+            List<Byte> list = new List<Byte>();
+            if (givingInfo.Type == 1)
+            {
+                Int32 sentAmt = (Int32) (givingInfo.GivingAmt);
+                list.AddRange(BitConverter.GetBytes(sentAmt));
+                if (truncatedGivings != null && givingInfo.GivingAmt != sentAmt)
+                {
+                    if (!truncatedGivings.ContainsKey(key))
+                    {
+                        truncatedGivings[key] = new List<GivingInfo>();
+                    }
+                    truncatedGivings[key].Add(givingInfo);
+                }
+            }
+            else
+            {
+                list.AddRange(BytesUtils.DecimalToBytes(givingInfo.GivingAmt, 2));
             }
 
             return list;
